The Justice play-test checks the damage in testGlobal1 and testLine1 for one pair of powers only, globalPower 1 and linePower 3. A Justice that ignored the powers on its card and always dealt 1 and 3 would pass both cases. Please have the no-line damage and the line damage also checked with powers other than that pair, as an additional group that runs after the existing ones and can be told apart from them in the results. The existing groups should keep their order, powers and expectations, so that a failure shows whether the configured powers are respected.

The two cases that matter here are testGlobal1, where Justice lands at (2,2) away from the other units, and testLine1, where it joins a row that already holds units. Both declare globalPower as 1 and linePower as 3 in their first lines, and startTest runs each of them once. The expectations are written in terms of the variables, for example c0.maxHp - linePower, which looks general, but only one value ever flows through them. The assertions therefore cannot separate a component that reads its powers from one that has 1 and 3 written into it.

The numbers make the gap plain. In testGlobal1 a Dungeon unit starts at 4 and is expected at 3. A Justice with a hard-wired global hit of 1 gives exactly 3, so the case passes. If the card carries globalPower 2 instead, the expected value is 2 while the hard-wired version still leaves 3, and the check fails as it should. In testLine1 a row enemy goes from 4 to 1 with linePower 3; with linePower 2 it should end at 2, and a component stuck on 3 would leave 1 and be caught.

I could write two more coroutines next to the present ones, but they would repeat the board, the hand and the assertions merely to alter two numbers. The expectations already follow globalPower and linePower, so the natural step is to make those two values parameters of testGlobal1 and testLine1 and let startTest supply them. I pass both explicitly at every call. Default values would hide the pair in the signature, whereas having them in startTest shows at a glance which combinations are covered. The original runs become calls with 1 and 3, so they check what they check today.

The new values are limited by the units' hp of 4. A hit has to leave something above zero, otherwise the unit probably leaves the board and there is no hp left to compare. For the no-line case I take globalPower 2 and keep linePower at 3, so the global hit differs both from its old value and from the line hit. An enemy that wrongly takes the line hit ends at 1, one that takes the old global hit ends at 3, and the correct result is 2.

For the line case I take globalPower 1 and linePower 2. That choice also sharpens the rule stated in the comment above the assertions, that the row hit replaces the global hit and does not add to it. With 1 and 3 a combined hit would use up all 4 hp, so the wrong behaviour would show up as a unit at zero or perhaps as a missing unit. With 1 and 2 a combined hit leaves 1 and the line hit alone leaves 2, so both outcomes are plain numbers that the assertion can tell apart. The off-row enemy at (4,4) is still expected to lose nothing.

Running the same coroutine twice means the same assertion messages appear twice. I do not want to alter those texts, so the extra runs go into their own group, "Test other powers", after "Test line". The group name tells the second run from the first, and inside the group the two cases already word their damage messages differently. Putting it last also leaves the order of the three existing groups alone.

Several comments depend on the fixed values. The opening description counts three groups, and it has to mention the fourth. The comment in testGlobal1 spells out 4 - 1 = 3, and the one in testLine1 spells out 4 - 3 = 1; both need to cover the second pair as well. I also want a short remark in each case about the limit that hp 4 puts on the powers, since whoever adds a further pair in startTest will otherwise run into it.

The testing chain refers to TestJustice by name, so the class name stays, and the new runs come along with the chain without any registration. What still has to be checked is the Justice component itself: I expect it to read both powers from the card, and if it does not, the new group is where that shows.

@@ -1,8 +1,9 @@
 /*
  * Play-tests the Justice chessman, a unit whose DidEnterBattlefield component carries a
- * globalPower and a linePower value. startTest waits for hero idle and then runs three groups of
+ * globalPower and a linePower value. startTest waits for hero idle and then runs four groups of
  * coroutines in order: four animation cases that only play Justice and check nothing, two cases
- * where no unit shares Justice's row, and two where units do. Each case builds a board from
+ * where no unit shares Justice's row, two where units do, and then one case of each of these two
+ * kinds again with other powers. Each case builds a board from
  * DungeonChessmanStartData, gives the hero a one-card hand holding Justice, passes to hero idle
  * and plays that card at a chosen point. The checked cases then compare each unit's hp with its
  * maxHp. The private builders at the end produce the ChessmanData that toJson writes into each
@@ -33,13 +34,20 @@
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test no line");
-		yield return StartCoroutine(testGlobal1());
+		yield return StartCoroutine(testGlobal1(1, 3));
 		yield return StartCoroutine(testGlobal2());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test line");
-		yield return StartCoroutine(testLine1());
+		yield return StartCoroutine(testLine1(1, 3));
 		yield return StartCoroutine(testLine2());
+		endTestCaseGroup();
+
+		// The same boards with another power in the deciding place, so a Justice that ignores the
+		// powers on its card and always deals 1 and 3 fails here.
+		startTestCaseGroup("Test other powers");
+		yield return StartCoroutine(testGlobal1(2, 3));
+		yield return StartCoroutine(testLine1(1, 2));
 		endTestCaseGroup();
 	}
 
@@ -158,13 +166,13 @@
 	/// <summary>
 	/// Not attack me.
 	/// </summary>
-	IEnumerator testGlobal1()
+	IEnumerator testGlobal1(float globalPower, float linePower)
 	{
 		// Justice lands at (2,2), which shares no row or column with the four corner units. Only
-		// the global effect is expected: the Dungeon units go from 4 to 4 - 1 = 3 and the Hero
-		// units stay at 4.
-		float globalPower = 1;
-		float linePower = 3;
+		// the global effect is expected: the Dungeon units lose globalPower and the Hero units
+		// stay at 4. With globalPower 1 the Dungeon units go from 4 to 3, with globalPower 2 they
+		// go from 4 to 2.
+		// Keep globalPower below 4, so the Dungeon units survive and their hp can be compared.
 		Vector3[] points = {
 			new Vector3(0, 0),
 			new Vector3(1, 0), 
@@ -228,10 +236,11 @@
 	/// Justice is played at (2,0). Row 0 then holds two Dungeon units on its left and two Hero
 	/// units on its right, and a fifth Dungeon unit sits off the row at (4,4).
 	/// </summary>
-	IEnumerator testLine1()
-	{
-		float globalPower = 1;
-		float linePower = 3;
+	IEnumerator testLine1(float globalPower, float linePower)
+	{
+		// Keep linePower below 4, so the enemies on the row survive and their hp can be compared.
+		// With globalPower 1 and linePower 2, an enemy wrongly hit by both would be left with 1 hp
+		// instead of 2.
 		Vector3[] points = {
 			new Vector3(0, 0),
 			new Vector3(1, 0), 
@@ -261,7 +270,8 @@
 		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
 		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
 		Chessman c4 = gm.bf.unitController.getChessman(points[4]);
-		// The two enemies on the row are expected to lose exactly linePower (4 - 3 = 1), not
+		// The two enemies on the row are expected to lose exactly linePower (4 - 3 = 1 with
+		// linePower 3, 4 - 2 = 2 with linePower 2), not
 		// linePower plus globalPower. The off-row enemy at (4,4) is expected to lose nothing, so
 		// this case expects the row hit to replace the global hit rather than add to it.
 		test(c0.hp, c0.maxHp - linePower, "Should attack chessman0 since it is on the line");
